Today the talk triggers always come back exactly 50 frames after a conversation ends, and that number is fixed in code. Each NPC should be able to set this cooldown in the inspector, including re-arming straight away. The current 50 frames should stay the default.

When `TalkEnd` runs, it schedules the trigger re-arm with `Observable.Return(0).DelayFrame(50, FrameCountType.Update)`. After that delay it calls `ResetTrigger` on every non-null entry of `talkTriggers`. The 50 is a literal, so every NPC gets the same cooldown. An NPC whose trigger needs a longer lockout, to stop an immediate re-talk, has no way to get one without a code change. Neither does one that should be talkable again at once. The file-level comment also describes the behaviour as "re-arms the triggers 50 frames later".

I want a public int field next to the other inspector options, defaulting to 50, so existing prefabs behave exactly as before. I could feed the field straight into `DelayFrame`, but then "no delay" still goes through the scheduler. I also expect UniRx to reject a negative frame count. So I treat any value of zero or less as "re-arm now" and run the loop synchronously inside `TalkEnd`. The loop body is shared by both paths, so I pull it into a local `System.Action`. That avoids writing it twice and keeps the change inside `TalkEnd`. The lambda reads `talkTriggers` when it runs, just as the old closure did. If `GetTriggers` replaces the list during the delay, the new list is still the one that gets reset.

Some examples. With the default of 50, the triggers reset 50 update frames after `TalkEnd`, the same as today. With 10, they reset after 10 frames. With 0 or -3, `ResetTrigger` runs immediately, before `ResetAudioListener` and `ResetCamera` are called. That order is harmless, because the triggers don't depend on the camera. The delayed path keeps `.AddTo(this.gameObject)`, so a destroyed NPC still cancels the pending re-arm.

The header comment has to say that the delay is configurable and describe the zero case. A test should check three things: the default still waits 50 frames, a value of 0 resets the triggers within the `TalkEnd` call itself, and null entries in `talkTriggers` are still skipped on both paths.

@@ -3,7 +3,8 @@
  * TalkStart moves the camera and audio listener to the NPC's camera point, applies or resets the
  * theme colour and exits all triggers. For HUMAN targets it also stops blinking and the look
  * animator. TalkEnd restores the camera and listener, brings human face and animation back to
- * default, and re-arms the triggers 50 frames later. SetSkinUtil, GetTalkComponent and GetTriggers
+ * default, and re-arms the triggers after triggerResetDelayFrame frames (50 by default, at once
+ * when zero or less). SetSkinUtil, GetTalkComponent and GetTriggers
  * fill in the references the other methods use, so they must run before a conversation starts.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
     public Color themeColor;
     //仮想カメラの利用
     public bool useVirtualCamera = true;
+    //会話終了後にトリガーを再有効化するまでのフレーム数（0以下で即時）
+    public int triggerResetDelayFrame = 50;
 
     private void Start() {
         isTalking = false;
@@ -130,13 +133,20 @@
     /// </summary>
     public void TalkEnd() {
         //トリガーの再有効化
-        Observable.Return(0).DelayFrame(50, FrameCountType.Update).Take(1).Subscribe(x => {
+        System.Action resetTriggers = () => {
             for (int i = 0; i < talkTriggers.Length; i++) {
                 if (talkTriggers[i] != null) {
                     talkTriggers[i].ResetTrigger();
                 }
             }
-        }).AddTo(this.gameObject);
+        };
+        if (triggerResetDelayFrame > 0) {
+            Observable.Return(0).DelayFrame(triggerResetDelayFrame, FrameCountType.Update).Take(1).Subscribe(x => {
+                resetTriggers();
+            }).AddTo(this.gameObject);
+        } else {
+            resetTriggers();
+        }
 
 
         //カメラポイントの復元
